In the texture importer, zooming always scales the image in place, whatever the mouse points at, and there is no way to move the enlarged image. Anything near the border is pushed out of reach as soon as the zoom goes up, which makes precise corner placement there impractical. The wheel should zoom around the pointer when it is over the texture, and holding the middle mouse button should drag the enlarged texture without ever exposing empty space around it. Zoom should also show when no texture item is selected, and a newly opened mega texture should start unpanned.

The present zoom is a single number. SetCurrentTextureZoom clamps it between 1.0f and maxTextureZoom, and apart from the wheel branch in Update, which adds its step to it, the only thing that ever consumes it is the pair of lines that set zoomSlider.value and the localScale of textureImageComp. Scaling a UI transform grows it around its pivot, so the pivot is the one point of the texture that stays where it is, and everything else moves outwards in proportion to its distance from it.

The wheel branch in Update computes newZoom from Input.mouseScrollDelta.y and hands it on without looking at the pointer. Nothing there writes a position for the image either. So the zoom is least useful where it is needed most: a corner close to the border of a mega texture leaves the area the image normally fills after one or two notches, and nothing brings it back except zooming out again.

A concrete case makes it plain. Take an image 400 units wide with a centred pivot, a zoom of 1, the pointer resting on a detail 100 units right of the centre, and one wheel step that brings the zoom to 2. Under the present lines the detail lands at 200, exactly on the edge of the original area, while the pointer is still at 100. At a zoom of 5, a detail that started at 180 sits at 900, far outside.

There is a second weakness in the same place. The scale is applied right next to lines that read the name and face type from _currentLantavoTextureItem, under a method whose opening comment says it resets the fields when there is no current item. So the scale is only refreshed while an item is selected. With just a mega texture open, the wheel changes currentTextureZoom but the image does not follow, and the accumulated zoom then appears all at once when an item is picked. Panning would inherit that fault if I hung it on the same spot.

I therefore keep a second piece of view state beside the zoom: currentTexturePan, an offset from the image's resting anchoredPosition, which Awake records in textureImageBasePos. A new DisplayTextureView writes the slider, the scale and the position together, and UpdateDisplay calls it regardless of item selection. I place the call before DisplayTextureCorners so that the corner markers are laid out against the transform that has just been set and not against the previous one.

For the anchored zoom I work in a frame whose origin is the resting pivot of the image. If a point sits at anchorPos and the image is offset by the pan, its distance from the pivot is anchorPos minus pan, and that distance grows by the ratio of new to old zoom. Solving for the pan that leaves the point in place gives anchorPos - (anchorPos - pan) * zoomRatio. In the example that is 100 - 100 * 2 = -100, and the detail is drawn at -100 + 2 * 100 = 100, still under the pointer.

The ratio has to come from the clamped zoom, not from the requested one. When the wheel keeps turning at either limit, currentTextureZoom does not change, the ratio is 1 and the formula returns the old pan. Using the raw newZoom would make the image creep sideways at maximum zoom. Division is safe because the clamp never lets the zoom fall under 1.

The pan needs bounds, otherwise the texture can be dragged away entirely. I bound it so that the scaled image always covers the rectangle it fills at a zoom of 1. Written with the rect's own edges that is from -xMax * (zoom - 1) to -xMin * (zoom - 1), which also holds for a pivot that is not centred. For the 400-unit image at a zoom of 2 the range is -200 to 200, and at a zoom of 5 it is -800 to 800, so the detail that was stuck at 900 can be brought back to 100. At a zoom of 1 the range collapses to zero, so zooming all the way out always restores the resting position.

I considered moving the RectTransform pivot to the pointer before scaling. It is shorter, but changing a pivot shifts the image unless the position is compensated too, and it gives nothing to drag. A ScrollRect would offer dragging, but it needs a change to the scene hierarchy and it handles the wheel itself, which would compete with the branch in Update. An explicit offset stays within this class and needs no new references in the inspector.

SetCurrentTextureZoom is public, so its one-argument form stays. It now delegates to a private overload with the centre of the view as the fixed point, which is the sensible choice for anything that has no pointer position to offer, probably the slider callback. With a centred pivot and no pan this produces what it produces today. Assigning zoomSlider.value may re-enter that path through the slider's change event, but then the zoom is normally the same, the ratio is 1 and the pan survives.

Pointer conversion goes through RectTransformUtility against the parent of the image, with no camera for an overlay canvas and the canvas camera otherwise. The result counts as inside only when the image is active and the point lies in the resting rect. If the pointer is elsewhere, the wheel still zooms as it does now, but around the centre. A drag must begin inside that rect and may continue beyond it, because stopping at the border would feel broken. The drag step calls only DisplayTextureView and not UpdateDisplay, since the latter refreshes the whole panel, item list included, and that is wasteful on every frame of a drag.

SetSelectedMegaTextureMaterial clears the pan when the material actually differs. The importer calls it with a material and also with null, and a new texture opening at whatever corner the last one was left in would be confusing. Comparing first means that selecting the same material again does not throw the view away. The zoom level itself carries over, as it does now.

TextureCorner takes the positions of the bottom-left and top-right corner transforms to snap. That stays consistent as long as those two transforms are children of the image, which is probably the case, because zoom already depends on it. It still has to be checked in the scene. Also worth checking is whether TextureCorner reacts to drags from any mouse button: if it does, a middle-button drag that starts on a marker would move the marker as well. panMouseButton is serialized so that the button can be changed in the inspector.

A play mode test should pin the arithmetic with the 400-unit image: zooming from 1 to 2 at 100 gives a pan of -100, and repeating the step at the maximum zoom leaves the pan alone. It should also cover the clamp, where a pan of -200 at a zoom of 2 returns to 0 when the zoom drops to 1, wherever the pointer is. Two state checks complete it: the scale follows the wheel with no item selected, and the pan is reset on a different material but kept on the same one.

@@ -56,6 +56,14 @@
 
     private float currentTextureZoom = 1.0f;
 
+    // Texture panning (mouse button : 0 = left, 1 = right, 2 = middle)
+    [SerializeField] private int panMouseButton = 2;
+
+    private Vector2 textureImageBasePos = Vector2.zero;
+    private Vector2 currentTexturePan = Vector2.zero;
+    private Vector2 lastPanPointerPos = Vector2.zero;
+    private bool isPanningTexture = false;
+
     private List<TextureCorner> textureCorners = new List<TextureCorner>();
 
     private int currentTextureCornerIndex = -1;
@@ -78,6 +86,12 @@
 
     public void SetSelectedMegaTextureMaterial(Material selectedMegaTextureMaterial)
     {
+        // A newly opened mega texture starts unpanned
+        if (this.selectedMegaTextureMaterial != selectedMegaTextureMaterial)
+        {
+            currentTexturePan = Vector2.zero;
+        }
+
         this.selectedMegaTextureMaterial = selectedMegaTextureMaterial;
     }
 
@@ -88,7 +102,85 @@
 
     public void SetCurrentTextureZoom(float textureZoom)
     {
+        // Without a specific point to zoom on, keep the center of the view in place
+        SetCurrentTextureZoom(textureZoom, textureImageComp.rectTransform.rect.center);
+    }
+
+    /// <summary>
+    /// Changes the zoom while keeping the given point of the view in place
+    /// </summary>
+    private void SetCurrentTextureZoom(float textureZoom, Vector2 anchorPos)
+    {
+        float previousZoom = currentTextureZoom;
         currentTextureZoom = Mathf.Clamp(textureZoom, 1.0f, maxTextureZoom);
+
+        // Use the clamped zoom, so the image does not slide once a limit is reached
+        float zoomRatio = currentTextureZoom / previousZoom;
+        SetCurrentTexturePan(anchorPos - (anchorPos - currentTexturePan) * zoomRatio);
+    }
+
+    private void SetCurrentTexturePan(Vector2 texturePan)
+    {
+        // The zoomed image must always cover the area it fills without zoom
+        Rect viewRect = textureImageComp.rectTransform.rect;
+        float extraZoom = currentTextureZoom - 1.0f;
+
+        currentTexturePan = new Vector2(
+            Mathf.Clamp(texturePan.x, -viewRect.xMax * extraZoom, -viewRect.xMin * extraZoom),
+            Mathf.Clamp(texturePan.y, -viewRect.yMax * extraZoom, -viewRect.yMin * extraZoom));
+    }
+
+    /// <summary>
+    /// Gives the pointer pos relative to the resting pivot of the image, returns true if it is over the texture view
+    /// </summary>
+    private bool TryGetPointerInTextureView(out Vector2 pointerPos)
+    {
+        RectTransform imageRect = textureImageComp.rectTransform;
+        Canvas canvas = textureImageComp.canvas;
+
+        // An overlay canvas has to be converted without a camera
+        Camera uiCamera = canvas == null || canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvas.worldCamera;
+
+        RectTransformUtility.ScreenPointToLocalPointInRectangle((RectTransform)imageRect.parent, Input.mousePosition, uiCamera, out pointerPos);
+
+        // Remove the pan that is currently displayed to find the resting pivot
+        Vector2 displayedPan = imageRect.anchoredPosition - textureImageBasePos;
+        pointerPos -= (Vector2)imageRect.localPosition - displayedPan;
+
+        return textureImageComp.isActiveAndEnabled && imageRect.rect.Contains(pointerPos);
+    }
+
+    private void UpdateTexturePan()
+    {
+        bool isPointerInView = TryGetPointerInTextureView(out Vector2 pointerPos);
+
+        if (Input.GetMouseButtonDown(panMouseButton))
+        {
+            // The drag has to start on the texture, but it can leave it afterwards
+            isPanningTexture = isPointerInView;
+        }
+        else if (isPanningTexture && Input.GetMouseButton(panMouseButton))
+        {
+            SetCurrentTexturePan(currentTexturePan + pointerPos - lastPanPointerPos);
+            DisplayTextureView();
+        }
+        else
+        {
+            isPanningTexture = false;
+        }
+
+        lastPanPointerPos = pointerPos;
+    }
+
+    /// <summary>
+    /// Applies the current zoom and pan to the slider and the image
+    /// </summary>
+    public void DisplayTextureView()
+    {
+        zoomSlider.value = currentTextureZoom;
+
+        textureImageComp.rectTransform.localScale = Vector3.one * currentTextureZoom;
+        textureImageComp.rectTransform.anchoredPosition = textureImageBasePos + currentTexturePan;
     }
 
     public void SetCurrentTextureCornerIndex(int textureCornerIndex)
@@ -153,6 +245,9 @@
 
         megaTextureExplorer = FindObjectOfType<MegaTextureExplorer>();
         textureImporter = FindObjectOfType<TextureImporter>();
+
+        // Save the resting pos of the image, the pan is relative to it
+        textureImageBasePos = textureImageComp.rectTransform.anchoredPosition;
     }
 
     void Start()
@@ -163,11 +258,22 @@
 
     private void Update()
     {
-        // if mouse scroll wheel wiggled down or down, zoom in or out
+        UpdateTexturePan();
+
+        // if mouse scroll wheel wiggled up or down, zoom in or out
         if (Input.mouseScrollDelta.y != 0)
         {
             float newZoom = currentTextureZoom + Input.mouseScrollDelta.y * scrollInputSensitivity;
-            SetCurrentTextureZoom(newZoom);
+
+            // Zoom around the pointer if it is over the texture, around the center of the view otherwise
+            if (TryGetPointerInTextureView(out Vector2 pointerPos))
+            {
+                SetCurrentTextureZoom(newZoom, pointerPos);
+            }
+            else
+            {
+                SetCurrentTextureZoom(newZoom);
+            }
 
             UpdateDisplay();
         }
@@ -205,6 +311,9 @@
 
         // Display Texture list of current mega texture if there is one
         DisplayTextureItemList();
+
+        // Display zoom and pan, before the corners since they are placed on the image
+        DisplayTextureView();
 
         // Display Texture Item Corners
         DisplayTextureCorners();
@@ -314,10 +423,6 @@
         // Update texture item info
         textureNameInputField.text = _currentLantavoTextureItem.GetName();
         textureShapeDropdown.value = (int)_currentLantavoTextureItem.GetFaceType();
-
-        // Update zoom info
-        zoomSlider.value = currentTextureZoom;
-        textureImageComp.transform.localScale = Vector3.one * currentTextureZoom;
 
         // Update Texture ID
         idTextComp.text = "ID: " + _currentLantavoTextureItem.GetID().ToString();
